The Joule heating scene offers temptMinMaxTime, which reads as the time the temperature takes to go between its limits, but changing it alters nothing on screen. The bar and the temperature always ease at one fixed pace, and the temperature only ever creeps toward its limit while the bar has already snapped to full. Scene authors need an opt-in inspector setting that makes a full warm-up or cool-down last temptMinMaxTime seconds at a steady rate, with bar and temperature in step and both stopping at their limits. Scenes that do not opt in must look exactly as they do now.

The public field temptMinMaxTime, five seconds by default, promises control over how long the swing between minimum and maximum takes. In fact its value only goes into timeCounter. HandleTimer subtracts Time.deltaTime from that counter and refills it from temptMinMaxTime at zero or below, and nothing else happens. Neither the bar nor the temperature depends on it, so a scene author who sets it to 2 or 20 gets the same picture.

The pace really comes from Mathf.Lerp with Time.deltaTime as its third argument. Each frame closes a fraction of the remaining gap, so the motion starts fast and slows as it nears the limit. The bar escapes the endless tail because it snaps once it is within 0.01 of its target. The temperature has no such snap, so the two readings of the same heat part ways at the end.

Some numbers show this. With deltaTime at 0.02 and the bulb lit, a bar at 0.4 goes to 0.422 on the first frame and the temperature goes from 20 to 20.446. After about 233 such frames the remaining fraction is roughly 0.009, the bar gap drops under 0.01, and the bar jumps to 1.5 on the following frame. The temperature is then still about 0.2 short of 42.3. At five seconds, 250 frames, it is about 42.16. The bar says finished and the number does not.

I want a mode in which temptMinMaxTime means what its name suggests. It has to be opt-in, because the easing curve is what existing scenes show and somebody may like its look. A serialized boolean, useTimedHeating, defaulting to false, does that: scenes saved without the field load it as false and stay on the easing path. I also put tooltips on both fields, since the time has an effect only when the option is on and the inspector is where that matters.

One alternative is to divide deltaTime by temptMinMaxTime inside the existing Lerp calls. That would make the setting influence the pace, but the curve would still approach its target without a definite end, so five seconds would be a time constant and not a duration. It would also change every current scene. Adding a snap to the temperature would cure the last gap but leave the setting meaningless. A steady rate through Mathf.MoveTowards gives a real duration and lands on the target value itself.

In the timed mode I let the temperature be the only state. Each frame it moves by at most the full range times deltaTime over temptMinMaxTime, and the bar is then placed at the same fraction of its own range, using InverseLerp on the temperature and Lerp on the scale. Keeping two independently moving values would invite the drift that the easing path already has. A separate progress variable would also work, but currentTemp already holds the same information and would have to be kept in agreement with it.

Take the same example in the new mode with five seconds. The step is 22.3 times 0.02 over 5, which is 0.0892, so the first frame gives 20.0892 and a bar of 0.4044. Halfway through, at 2.5 seconds, the temperature is 31.15 and the bar 0.95. Around frame 250, give or take one for float rounding, the temperature is 42.3 and the bar is at 1.5. With the option off, the first frame still gives 20.446 and 0.422.

Switching the bulb midway needs no special handling. If it goes off at 31.15, the target becomes 20 and the rate is unchanged, so cooling takes the 2.5 seconds that warming took. The configured time therefore describes the full range, and a partial swing takes its proportional share. That seems more natural than restarting a five-second run on each flick of the switch, which would make a tiny correction crawl.

A time of zero or less needs a decision, because the field is public and has no range limit. Dividing by zero would give infinity, or NaN on a frame with zero deltaTime, and a negative time would push the temperature away from its target. I treat all of those as an immediate change to the desired temperature. A very long frame is harmless too: MoveTowards never passes its target, so a six-second hitch simply ends at the limit. A zero deltaTime with a positive time leaves the temperature where it is.

The first timed frame also places the bar according to currentTemp, whatever scale it was given in the scene. Start sets currentTemp to minTemp, so the bar begins near 0.4 even if it was authored at 1. I accept that, since agreement between the two is the point of the mode. The easing path goes on starting from the authored scale. If the option is flipped during play, the timed path picks up from the current temperature, so the number does not jump.

OnTempChanged should keep its present rhythm, firing every frame even after the temperature has settled. The UI document manager subscribes to this event when it sets up the section, so raising it only on change could leave a late subscriber without a value in a scene that is already at its limit. Both paths go through one small SetTemperature method that stores the value and raises the event, so they cannot differ in that respect. Writing the bar's x scale becomes a shared method as well, because the timed path would otherwise be the third copy of the same three statements.

With the setting given a real job, the countdown has no reason to stay. timeCounter is private and its only effect is to refill itself, so dropping it along with HandleTimer changes nothing on screen, and it avoids a second, misleading use of temptMinMaxTime. The comment in Update that mentions the timer has to follow, and the header comment should describe the new option. temptMinMaxTime itself keeps its name, type and default, so saved scene values and any code that probably sets it still hold.

Tests should pin down both modes. With the option off, one step at 0.02 from the minimum should give 20.446 and 0.422, and the bar should still snap within 0.01. With it on, the temperature should reach 42.3 after temptMinMaxTime seconds of accumulated time, allowing one frame, with the bar fraction matching the temperature fraction on every frame. Reversing at the halfway point should take half the time to return. A time of zero should reach the limit on the next frame, and the event should still arrive on each frame after settling.

@@ -1,8 +1,10 @@
 /*
  * Runs the Joule heating scene each frame. While the bulb switch is lit, a temperature bar's x
  * scale and a temperature value ease toward their maximums; when it is off, they ease back toward
- * their minimums. Each new temperature goes to OnTempChanged. Other methods swap the thermometer
- * and graph views and remove or restore a middle point in a line's point list.
+ * their minimums. An optional timed mode instead moves both at a steady rate, so that a full
+ * warm-up or cool-down takes temptMinMaxTime seconds. Each new temperature goes to OnTempChanged.
+ * Other methods swap the thermometer and graph views and remove or restore a middle point in a
+ * line's point list.
  */
 using Chemistry;
 using System;
@@ -20,7 +22,11 @@
     [SerializeField] GraphController graphController;
 
 
+    [Tooltip("Seconds a full warm-up or cool-down takes. Used only when Use Timed Heating is on.")]
     public float temptMinMaxTime = 5f;
+    [Tooltip("On: bar and temperature move in step at a steady rate and stop at their limits. " +
+        "Off: both ease toward their limits and slow down as they get near.")]
+    [SerializeField] bool useTimedHeating = false;
     private float maxScale = 1.5f;
     private float minScale = 0.4f;
     private float maxTemp = 42.3f;
@@ -30,7 +36,6 @@
     public MultiplePointsLineRenderar MultiplePointsLineRenderar => multiplePointsLineRenderar;
     public GraphController GraphController => graphController;
 
-    private float timeCounter;
     private float currentTemp;
 
     public Action<float> OnTempChanged;
@@ -38,54 +43,69 @@
     void Start() {
         // The temperature starts at minTemp, so a bulb already lit at start still warms up
         // gradually.
-        timeCounter = temptMinMaxTime;
         currentTemp = minTemp;
     }
 
     void Update() {
+        float desiredTemp = bulbSwitch.IsLightOn ? maxTemp : minTemp;
+
+        if (useTimedHeating) {
+            MoveAtSteadyRate(desiredTemp);
+            return;
+        }
+
         float targetScale = bulbSwitch.IsLightOn ? maxScale : minScale;
-
-        float desiredTemp = bulbSwitch.IsLightOn ? maxTemp : minTemp;
 
         float curScale = tempBarTransform.localScale.x;
 
         // Lerp by Time.deltaTime only nears the target, so the bar snaps to it once within 0.01.
-        // Temperature and timer still update on that frame.
+        // Temperature still updates on that frame.
         if (Mathf.Abs(curScale - targetScale) < stopThreshold) {
-            Vector3 scale = tempBarTransform.localScale;
-            scale.x = targetScale;
-            tempBarTransform.localScale = scale;
-
+            SetTempBarScale(targetScale);
             UpdateTemperature(desiredTemp);
-            HandleTimer();
 
             return;
         }
 
-        Vector3 newScale = tempBarTransform.localScale;
         // At deltaTime 0.02, a bar at 0.4 moves 2% of the way toward 1.5, to 0.422.
-        newScale.x = Mathf.Lerp(curScale, targetScale, Time.deltaTime);
-        tempBarTransform.localScale = newScale;
+        SetTempBarScale(Mathf.Lerp(curScale, targetScale, Time.deltaTime));
 
         UpdateTemperature(desiredTemp);
-
-        HandleTimer();
     }
 
     private void UpdateTemperature(float desiredTemp) {
         // The temperature eases the same way but without a snap. From 20 toward 42.3 at deltaTime
         // 0.02, the first step gives 20.446, and the event fires every frame.
-        float newTemp = Mathf.Lerp(currentTemp, desiredTemp, Time.deltaTime);
+        SetTemperature(Mathf.Lerp(currentTemp, desiredTemp, Time.deltaTime));
+    }
 
+    /// <summary>
+    /// Moves the temperature toward desiredTemp at a rate that covers the whole range in
+    /// temptMinMaxTime seconds, then places the bar at the same fraction of its own range. With a
+    /// time of zero or less the temperature goes straight to desiredTemp.
+    /// </summary>
+    private void MoveAtSteadyRate(float desiredTemp) {
+        float newTemp = desiredTemp;
+        if (temptMinMaxTime > 0f) {
+            // From 20 to 42.3 in 5 seconds at deltaTime 0.02, each frame adds 0.0892.
+            float maxStep = (maxTemp - minTemp) * Time.deltaTime / temptMinMaxTime;
+            newTemp = Mathf.MoveTowards(currentTemp, desiredTemp, maxStep);
+        }
+
+        float heatFraction = Mathf.InverseLerp(minTemp, maxTemp, newTemp);
+        SetTempBarScale(Mathf.Lerp(minScale, maxScale, heatFraction));
+        SetTemperature(newTemp);
+    }
+
+    private void SetTempBarScale(float scaleX) {
+        Vector3 scale = tempBarTransform.localScale;
+        scale.x = scaleX;
+        tempBarTransform.localScale = scale;
+    }
+
+    private void SetTemperature(float newTemp) {
         currentTemp = newTemp;
         OnTempChanged?.Invoke(newTemp);
-    }
-
-    private void HandleTimer() {
-        timeCounter -= Time.deltaTime;
-        if (timeCounter <= 0f) {
-            timeCounter = temptMinMaxTime;
-        }
     }
 
     /// <summary>
